A client export format search that leaves out its page, page size or sort order sends null for it. What comes back then depends entirely on the stored procedure. The code that sets up the search has no way to state its own starting page, page size or order. Let whoever creates the selection factory supply a default for each of the three. A default applies only where the search leaves that value out, and an empty sort order counts as left out. Values set on the search must still win, and a factory created without defaults must behave exactly as today.

The factory copies the search identity straight into the command. CurrentPage, PageSize and SortBy go into their parameters exactly as they stand on domainObject, and the comments say so: the procedure decides page numbering and what a null or zero page size means, and the sort string is handed on as is. That is a clear contract, but the code creating the factory has no say in it.

The cause is simple. The only constructor takes nothing and has an empty body, so the factory holds no state at all. Any wish such as fifty rows at a time, sorted by a known column, has to be written onto every GetClientExportFormatSearchIdentity before it reaches ConstructSelectCommand. One forgotten assignment silently hands the choice back to the procedure.

I want the defaults to live in the factory, because this is where the paging and sort values turn into parameters. A second constructor takes a default page, page size and sort order, each of which may be null. The parameterless one stays and chains to it with three nulls. ClientExportFormatRepository creates the factory with no arguments, so it keeps compiling and keeps sending what it sends now.

Another way would be to write the defaults onto the identity inside ConstructSelectCommand. I reject that, because the identity belongs to the caller. If it is reused for the next page or shown back in a search form, it would suddenly carry values nobody typed. Working out the value on its way into AddInParameter leaves the passed object untouched.

I also considered fixed numbers in the factory, say page 1 and size 50. That would change results for the existing caller, and it would assume that page numbering starts at one, which the comment explicitly leaves to the procedure. So the starting page is itself something the creator supplies, in whatever numbering the procedure uses, and no number is built in.

The three values fall back independently. A search that asks for page 3 without a size gets page 3 of the default size, and a search with its own size but no page gets the default page at that size. Tying them together would mean ignoring something the caller did set, which is worse than any odd combination.

For paging, only null counts as left out. The existing comment treats a zero page size as a value the procedure gives meaning to, so zero has to travel through unchanged even when a default size exists. The comment also speaks of a null page size, so the properties are probably nullable ints. The paging helper takes the value as object, and a nullable int without a value boxes to a plain null, so one null check is enough and the parameter still receives either an int or null.

The sort order needs a slightly different rule. An empty string names no order, and a form with a blank sort field could easily produce one, so with a default in place I treat empty like null. Without a default, an empty string must still reach the procedure as an empty string and not turn into null. The sort helper therefore swaps only when the search value is null or empty and the default is neither; otherwise it returns the search value itself. An empty default counts as no default.

Take a factory created with 1, 50 and "ClientID", and a search with all three values null. The present lines would send null for currentPage, pageSize and sortBy. The new lines send 1, 50 and "ClientID". If the same search sets PageSize to 0 and SortBy to "LocationID", the new lines send 1, 0 and "LocationID", because only the page was left out. With the parameterless constructor, that second search sends null, 0 and "LocationID", just as it does now.

Some comments stop being true and have to follow. The one above the paging parameters says both values are passed as given, and the one above sortBy says the string goes on as is; each now needs to mention the default. The opening comment in ConstructSelectCommand stays correct about nine parameters always being added, but it should separate the filters, which remain untouched, from the three values that can fall back. The description of domainObject should say this too, since that is where someone calling the method looks.

I leave the defaults unchecked. A negative page size or an unknown column in the default is passed on just as the same value on a search would be. Rejecting it in the constructor would give defaults stricter rules than search values, while the meaning of both belongs to the procedure. The cost is that a bad default only shows up when the search runs, which I accept for an internal class.

Tests should build the command and read its parameter values. The parameterless factory should be pinned with null values, with a zero page size and with an empty sort string, to prove nothing changes there. With defaults, the cases are everything left out, each value set alone, a zero page size kept, and an empty sort replaced. One more check should confirm that the identity still holds its original nulls afterwards. How the procedure reacts to a particular default is a separate matter, to be checked against the database when a caller first chooses one.

@@ -13,25 +13,53 @@
 	/// <summary>
 	/// Constructs a command using the passed in Database to search the records in the LIMS database.
 	/// </summary>
+	/// <remarks>
+	/// A factory can be given a default page, page size and sort order. Each is used only for
+	/// a search that leaves the matching value out; a value set on the search always wins.
+	/// </remarks>
 	internal sealed class GetClientExportFormatSearchSelectionFactory : ISelectionFactory<GetClientExportFormatSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Values to use when a search leaves its own out. Null means there is no default,
+		// and the procedure is then left to decide.
+		private readonly int? defaultCurrentPage;
+		private readonly int? defaultPageSize;
+		private readonly string defaultSortBy;
+
 		/// <summary>
-		/// Initializes an instance of the <see cref="GetClientExportFormatSearchSelectionFactory"/> class.
+		/// Initializes an instance of the <see cref="GetClientExportFormatSearchSelectionFactory"/> class
+		/// without defaults, so the paging and sort order of each search are passed as given.
 		/// </summary>
 		public GetClientExportFormatSearchSelectionFactory()
+			: this(null, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="GetClientExportFormatSearchSelectionFactory"/> class
+		/// with defaults for the paging and sort order.
+		/// </summary>
+		/// <param name="defaultCurrentPage">The page for a search that has none, in the procedure's own numbering, or null for no default.</param>
+		/// <param name="defaultPageSize">The page size for a search that has none, or null for no default.</param>
+		/// <param name="defaultSortBy">The sort order for a search that has none, or null or empty for no default.</param>
+		public GetClientExportFormatSearchSelectionFactory(int? defaultCurrentPage, int? defaultPageSize, string defaultSortBy)
+		{
+			this.defaultCurrentPage = defaultCurrentPage;
+			this.defaultPageSize = defaultPageSize;
+			this.defaultSortBy = defaultSortBy;
 		}
 
 		/// <summary>
 		/// Builds a database command for retrieving the records in a data entity from a database that match the passed in search criteria.
 		/// </summary>
 		/// <param name="db">The Database that will build the command.</param>
-		/// <param name="domainObject">The search criteria, paging and sort order.</param>
+		/// <param name="domainObject">The search criteria, paging and sort order. It is not changed when
+		/// a default of this factory stands in for a missing page, page size or sort order.</param>
 		/// <returns>The built command.</returns>
 		public DbCommand ConstructSelectCommand(Database db, GetClientExportFormatSearchIdentity domainObject)
 		{
 			// Every criterion is always added, even when its value is null. The procedure receives
-			// all nine parameters and has to treat null as "not filtered" or "default".
+			// all nine parameters and has to treat null as "not filtered" or "default". The filters
+			// are passed as given; only paging and sort order can fall back to this factory's defaults.
 			DbCommand dbCommand;
 			
 			dbCommand = db.GetStoredProcCommand(
@@ -67,26 +95,51 @@
 			"active",
 			DbType.Boolean,
 			domainObject.Active);
-			// CurrentPage and PageSize are passed as given; the procedure decides page numbering
-			// and what a null or zero page size means.
+			// A null CurrentPage or PageSize is replaced by the default, if there is one. Anything
+			// else is passed as given; the procedure decides page numbering and what a null or
+			// zero page size means.
 			db.AddInParameter(
 			dbCommand,
 			"currentPage",
 			DbType.Int32,
-			domainObject.CurrentPage);
+			GetPagingValue(domainObject.CurrentPage, this.defaultCurrentPage));
 			db.AddInParameter(
 			dbCommand,
 			"pageSize",
 			DbType.Int32,
-			domainObject.PageSize);
-			// SortBy is a free string handed on to the procedure as is.
+			GetPagingValue(domainObject.PageSize, this.defaultPageSize));
+			// SortBy is a free string. It is handed on to the procedure as is, unless it is
+			// missing and there is a default.
 			db.AddInParameter(
 			dbCommand,
 			"sortBy",
 			DbType.String,
-			domainObject.SortBy);
+			GetSortByValue(domainObject.SortBy));
 
 			return dbCommand;
+		}
+
+		// Only null counts as missing here. Zero is a value the procedure may give a meaning to.
+		private static object GetPagingValue(object value, int? defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			return value;
+		}
+
+		// An empty sort order names no order, so it counts as missing when there is a default.
+		// Without a default it is still passed on unchanged.
+		private string GetSortByValue(string sortBy)
+		{
+			if (string.IsNullOrEmpty(sortBy) && !string.IsNullOrEmpty(this.defaultSortBy))
+			{
+				return this.defaultSortBy;
+			}
+
+			return sortBy;
 		}
 
 		/// <summary>
